The music loop points are hard-coded playback times: 12.790 s for the menu and end tracks, and 153.590 s for the game track. They only work with the clips the game ships today. If a shorter game clip is assigned, the game track stops during play and never comes back. A shorter menu or end clip makes looping depend on the tracks stopping.

Loop points should be set per track in the inspector. The current values should stay the defaults. A value that does not fit the assigned clips should fall back to the clip length with a warning. Any music track that stops, in any state, should start again.

Today UpdateCoroutine keeps the three music sources in step with two fixed numbers. When the menu source's time reaches 12.790 s, the menu and end sources restart. The game source restarts with them too, but only outside Game and only when GameMusicPower is at 0. In Game, the game source restarts on its own when its time reaches 153.590 s. Separately, outside Game, if the menu or end source has stopped, all three restart together. These numbers belong to particular clips. The clips themselves are public fields that anything can reassign before Init.

The weakness shows as soon as a clip does not match its number. AudioSource.time never reaches a value beyond the clip's length. The source simply finishes, its time goes back to zero and isPlaying becomes false.

Take a game clip of 140 s. In Game the check "time >= 153.590f" never fires. The track plays to 140 s and stops. No check restarts the game source while in Game, so the music goes silent for the rest of the round. It only comes back when the state leaves Game and the menu loop-point block or the menu-or-end stopped check happens to restart it.

Take a menu clip of 10 s. The 12.790 s check never fires, and looping depends entirely on the stopped check. That check does nothing in Game. So in Game the menu and end sources stay stopped until the state changes, and then all three restart at once. That includes the game source, which is still audible while it fades out.

I want the loop points to be serialized values on the component, one for the menu track and one for the game track. They default to exactly 12.790 and 153.590, so the shipped clips behave as they do now. Each is resolved once in Init, after the clips are assigned to the sources, into the values the coroutine actually compares against.

The resolution rules are simple. A configured time of 0 or less means "use the clip length". A time inside the clip is kept. A time beyond the clip is replaced by the clip length, with a Kilogger.Warn naming the track and both numbers. The menu loop point also restarts the end source, so it is resolved against the shorter of MainMenuMusic and EndMenuMusic. Otherwise the end track could finish before the shared loop point and drift. A missing clip is skipped, and with no clip at all the configured value is kept as it is. I use float.MaxValue as the "no clip seen" sentinel, which keeps the helper to one pass over a params array.

A loop point equal to the clip length is never reached by the time check, so it has to be served by stop detection. That is the second half of the change. In Game, the game source now restarts when it has stopped as well as when it passes its loop point. The menu-or-end stopped check gains a branch for Game. There it restarts only the menu and end sources, mirroring what the loop-point block already does in Game, so audible game music is never cut. Outside Game, the stopped check still restarts all three exactly as before.

One caller-visible difference follows. A game source that stops during Game for any reason is now restarted, where today it would stay silent. I consider that part of the same goal.

I considered setting AudioSource.loop on each source instead. That would loop every track at its own clip end and lose the two things the present logic does on purpose. First, the end track follows the menu track's loop point. Second, the game track is resynchronised with the menu track while it is silent. It would also ignore the trimmed tails that the current loop points deliberately skip before the clip end. Scheduling restarts on the DSP clock would be more precise, but it replaces the whole timing model. That is a separate piece of work, and this change keeps the frame-based checks the coroutine already relies on.

I also add an OnValidate that clamps both fields to at least 0 in the inspector, since negative times mean nothing. Zero already has a defined meaning. Resolution happens only in Init because the coroutine only starts there and the clips are expected to be assigned by then. Changing a loop field afterwards therefore has no effect until the next Init, and Init is guarded by initDone anyway.

Comments that mention the fixed numbers have to change with the code. The file header says tracks restart "at fixed playback times", which becomes their configured loop points. The coroutine comments name 12.790 s and 153.590 s, and the one above the game check says "only the game track restarts" in Game. That was never quite true, because the menu loop-point block also runs in Game. I rewrite it to describe only the game-track check it sits above.

For the example with today's setup, where the host scenes give the clips lengths of 13, 154 and 13 seconds, the menu loop point resolves to min(13, 13) and keeps 12.790. The game loop point keeps 153.590 because it is under 154. Nothing warns, and every frame compares against the same values as before, so behaviour is unchanged.

With a 140 s game clip, the game loop point resolves to 140 with a warning. In Game, the track finishes at 140 s, isPlaying turns false and the next frame restarts it. With gameLoopPoint set to 0, it resolves silently to 154 and loops through the same stop path.

A test should pin the defaults against the fake clips: effective points of 12.79 and 153.59. It should check that 0 yields the clip length and that an oversized value yields the clip length plus a warning. It should check that the menu point is bounded by the shorter of the menu and end clips. Finally, it should check that in Game a stopped game source is playing again after one coroutine frame while the menu source's playback is not touched.

Nothing else in the program needs to change. Callers only set CurrentState, the public clip, mixer and transition speed fields, and the level methods, and all of those keep their names and meaning. The new fields are private and serialized, so scenes that do not set them get the current constants.

@@ -3,7 +3,8 @@
  * volume according to CurrentState, and sets exposed mixer parameters for music, effects and
  * in-game effects. Init must run once before anything else. It creates the audio sources, applies
  * the saved sound levels, starts all three clips together, subscribes to ad events and starts
- * UpdateCoroutine. Once per frame, that coroutine restarts tracks at fixed playback times so they
+ * UpdateCoroutine. Once per frame, that coroutine restarts tracks at their configured loop points,
+ * or when they have stopped, so they
  * stay aligned, moves three fade values toward the current state, and mutes or restores in-game
  * effects on state changes. Ad and pause methods change mixer levels directly.
  */
@@ -55,6 +56,13 @@
         }
     }
 
+    private void OnValidate ()
+    {
+        // Negative loop points mean nothing; 0 already means "use the clip length".
+        menuLoopPoint = Mathf.Max ( menuLoopPoint, 0 );
+        gameLoopPoint = Mathf.Max ( gameLoopPoint, 0 );
+    }
+
     /// <summary>
     /// Init creates these three music sources and starts all of them together; only their volume
     /// decides which one is heard.
@@ -73,6 +81,25 @@
 
     public float GameTransitionSpeed;
     public float EndTransitionSpeed;
+
+    [Header ( "Music loop points" )]
+    [Space]
+    /// <summary>
+    /// Playback times in seconds at which the tracks restart. The menu loop point also restarts
+    /// the end track so both stay in step. A value of 0, or one beyond the clip length, falls
+    /// back to the clip length.
+    /// </summary>
+    [SerializeField]
+    private float menuLoopPoint = 12.790f;
+    [SerializeField]
+    private float gameLoopPoint = 153.590f;
+
+    /// <summary>
+    /// Loop points actually compared against by UpdateCoroutine, resolved once in Init from the
+    /// fields above and the assigned clips.
+    /// </summary>
+    private float effectiveMenuLoopPoint;
+    private float effectiveGameLoopPoint;
 
     /// <summary>
     /// previousState holds CurrentState as of the last coroutine frame and is used to detect the
@@ -209,6 +236,11 @@
             AudioSourceEndGame.clip = EndMenuMusic;
             AudioSourceEndGame.outputAudioMixerGroup = mixerEndGame;
 
+            // Loop points are resolved once the clips are known; the menu loop point also
+            // restarts the end track, so it must fit inside both of those clips.
+            effectiveMenuLoopPoint = ResolveLoopPoint ( menuLoopPoint, "menu and end", MainMenuMusic, EndMenuMusic );
+            effectiveGameLoopPoint = ResolveLoopPoint ( gameLoopPoint, "game", GameMenuMusic );
+
             // The menu track starts audible and the others silent, matching CurrentState Main; all
             // three start from time zero so they stay in step.
             AudioSourceMenu.volume = 1;
@@ -228,6 +260,42 @@
         }
     }
     
+    /// <summary>
+    /// Returns the loop point used for tracks playing the given clips: the configured time when it
+    /// lies inside every clip, otherwise the shortest clip length. At the clip length the time
+    /// check never fires, so the track is restarted by the stopped checks in UpdateCoroutine
+    /// instead. A missing clip is ignored; with no clip at all the configured time is kept.
+    /// </summary>
+    private float ResolveLoopPoint ( float configured, string trackName, params AudioClip [] clips )
+    {
+        float shortest = float.MaxValue;
+        foreach ( AudioClip clip in clips )
+        {
+            if ( clip != null && clip.length < shortest )
+            {
+                shortest = clip.length;
+            }
+        }
+
+        if ( shortest == float.MaxValue )
+        {
+            return configured;
+        }
+
+        if ( configured <= 0 )
+        {
+            return shortest;
+        }
+
+        if ( configured > shortest )
+        {
+            Kilogger.Warn ( "The " + trackName + " loop point " + configured + " s is beyond the clip length " + shortest + " s, the clip length is used instead" );
+            return shortest;
+        }
+
+        return configured;
+    }
+
     public void SetMusicLevel ( Settings.SoundLevel musicLevel )
     {
         // Returns without effect before Init has taken the mixer, so early calls are ignored; Init
@@ -290,8 +358,8 @@
             // that same frame.
             yield return new WaitForEndOfFrame ();
 
-            // Outside Game, if the menu or end track has stopped, all three restart together so
-            // they stay aligned.
+            // If the menu or end track has stopped, outside Game all three restart together so
+            // they stay aligned; in Game only those two restart, so audible game music is not cut.
             if ( !AudioSourceMenu.isPlaying || !AudioSourceEndGame.isPlaying )
             {
                 if ( CurrentState != GameStates.Game )
@@ -303,12 +371,20 @@
                     AudioSourceGame.Stop ();
                     AudioSourceGame.Play ();
                 }
-            }
-
-            // Once the menu track reaches 12.790 s, the menu and end tracks restart. The game
-            // track restarts with them only outside Game and when it is fully silent, so audible
-            // game music is not cut.
-            if ( AudioSourceMenu.time >= 12.790f )
+                else
+                {
+                    AudioSourceEndGame.Stop ();
+                    AudioSourceEndGame.Play ();
+                    AudioSourceMenu.Stop ();
+                    AudioSourceMenu.Play ();
+                }
+            }
+
+            // Once the menu track reaches its loop point, the menu and end tracks restart. The
+            // game track restarts with them only outside Game and when it is fully silent, so
+            // audible game music is not cut. The menu loop point is also the end track's, so it
+            // never lies beyond either clip.
+            if ( AudioSourceMenu.time >= effectiveMenuLoopPoint )
             {
                 AudioSourceMenu.Stop ();
                 AudioSourceMenu.Play ();
@@ -325,11 +401,15 @@
                 }
             }
 
-            // In Game, only the game track restarts, once it reaches 153.590 s.
-            if ( CurrentState == GameStates.Game && AudioSourceGame.time >= 153.590f )
-            {
-                AudioSourceGame.Stop ();
-                AudioSourceGame.Play ();
+            // In Game, the game track restarts on its own once it reaches its loop point, or when
+            // it has stopped, which is how it loops when the loop point is the clip length.
+            if ( CurrentState == GameStates.Game )
+            {
+                if ( !AudioSourceGame.isPlaying || AudioSourceGame.time >= effectiveGameLoopPoint )
+                {
+                    AudioSourceGame.Stop ();
+                    AudioSourceGame.Play ();
+                }
             }
 
             // Being in Main or Game cancels any running in-game effects fade and clears
